Every run of the setup executable tests about twenty switches, and each test walks the whole argument list again through a LINQ `Any` with a case-insensitive comparison. The admin role step adds two more walks for its context switches. The command line never changes during a run, so it should be read once into a case-insensitive lookup, and each switch test should be a single lookup. Behaviour must stay exactly the same: the same exact, case-insensitive matching, the same fixed order of steps, and duplicate or unknown arguments still ignored.

Every run of `Main` goes through the same path. It copies `args` into `lArgs` with `ToList()`. Then it runs a chain of `if` statements, and each one asks `lArgs.Any(d => d.Equals("/SWITCH", StringComparison.OrdinalIgnoreCase)) == true`. There are twenty-one such switch tests. The `/SHOWADMINROLE` branch adds two more for `/CONTEXTINSTALLATIONFOLDER` and `/CONTEXTSTARTMENU`. Every test is a separate linear pass over the list. Each pass gets an enumerator through `IEnumerable<string>` and calls the predicate delegate once per argument until one matches. Most switches are absent on any given run, and an absent switch always means a full pass.

The work per pass is small because installer command lines are short. Still, it is the one path every invocation takes, and nothing in it is useful. The argument list is fixed once `Main` starts. `lArgs` is never changed after it is built. The later `args = new[] { msg.ToString() }` in the .NET check only reassigns the array parameter for the `NET45Error` form and does not affect `lArgs`. So the question "is this switch present?" has the same answer every time. It can be settled once when the arguments are read, and then answered in constant time.

The natural structure is a `HashSet<string>` built from `args` with `StringComparer.OrdinalIgnoreCase`. Each `if` then becomes `switches.Contains("/SWITCH")`. That comparer uses the same rules as `string.Equals(..., StringComparison.OrdinalIgnoreCase)`: an ordinal comparison with case folding, no culture, and no trimming. Every argument that matches a switch today still matches it, and every argument that does not match still does not. `System.Collections.Generic` is already imported for `List<string>`, so no new import is needed.

I considered two other approaches. One is a small helper like `HasSwitch(name)` that keeps the `Any` call. That removes the repeated lambda text but not the repeated scans. The other is a `switch` statement or a dictionary of handlers keyed by switch name. That would be the fastest dispatch. But it would tie execution order to the command line, or force me to rebuild the fixed order some other way. The file's header comment states plainly that steps run in code order, not command-line order, and installers rely on that. For example, `/CREATEORUPDATEFIREBIRD` has to come before `/SHOWADMINROLE`. A set lookup inside the existing chain keeps the order exactly as it is and changes only how presence is tested.

I rename the local from `lArgs` to `switches`. The old name and the comment "Transform args array to List<string>" would both be wrong for a set. The new comment explains why a set is used and that the comparison is the same ordinal, case-insensitive one. The variable is local to `Main`, so no other code can depend on its name. The public members that other parts of the program use are untouched. These include `Program.AppBinDirectory` in `ConfigWebSite`, `Program.cWarmupInterval` in `StartWebsite`, and `Program.GlobalOptionsFullPath` and `Program.WebConfigFullPath` in `UninstallKeepSettings`.

I keep the `== true` comparison on each test. The file uses that style throughout, also in `StoredSetup.ReadXmlFile() == true` and `Environment.Is64BitOperatingSystem == true`. Keeping it means only the lookup itself changes. The misspelled `/INSTALLCERFITICATES` has to stay exactly as it is. It is the switch the installer passes, and correcting it here would silently stop certificate installation.

The isContext expression in the admin role step sits a few lines below its `if`, so I handle it together with that switch. Both context checks become set lookups joined by the same `||`. The short-circuit behaviour is unchanged: the second lookup only happens when the first one misses.

Duplicates need a thought. If an installer passes `/RECYCLEAPPPOOL` twice, today `Any` returns true and the step runs once. The set keeps one copy and `Contains` returns true, so the step still runs once. Arguments that differ only in case, such as `/update` and `/UPDATE`, fall into one entry under the case-insensitive comparer. That is the same result `Any` gives, since either spelling made the test true.

An empty command line gives an empty set. Every `Contains` returns false, no step runs, and `Main` ends after logging "CustomSetup Start " with nothing after it, as it does now. The runtime never passes null elements in `args`, and `HashSet<string>` would accept a null element anyway. Lookups are always for non-null literals, so a null entry could never match, just as `d.Equals(...)` on a null `d` could never have been reached for a match.

Arguments with extra text still do not match. Examples are `/UPDATE=1` and `/update ` with a trailing space, because the lookup is for the exact string apart from case. The same holds for prefixes. `/UPDATEAPPINFO` does not satisfy `/UPDATE`, and `/UNREGISTEROLE` does not satisfy `/REGISTEROLE`, both under `Equals` today and under set membership.

Here is one worked example. Take the arguments `/update /RecycleAppPool`. Today `lArgs` holds two strings. About twenty-one passes run, each reading both entries except where a match ends the pass early. `/RECYCLEAPPPOOL` and `/UPDATE` test true, and the recycle step runs before the update step because of their order in the code. With the change, the set holds two entries. Twenty-one hash lookups are made, the same two are true, and the steps run in the same order, recycle then update.

A second example is the uninstall path with `/UNREGISTEROLE /SHOWUNINSTALLIIS`. Both tests are true before and after the change, and every earlier test is false. So the server executable is called with `/unregserver`, and then `UninstallKeepSettings.Init()` runs, in that order either way.

`System.Linq` stays imported. The ACTIVATEWINDOWSFEATURES and other step bodies are untouched, apart from the isContext lookups in the admin role step. Exit codes, message boxes, event log texts and the order of side effects do not change. Only the way the presence of each switch is decided changes.

A test should show that presence is decided the same way as before. Mixed-case input such as `/showConfigIIS` must be recognised. Near misses such as `/UPDATEX` and `/UPDATE ` must not be. `/UPDATE` must not be mistaken for `/UPDATEAPPINFO` or the reverse. Each of the context switches alone must set isContext, and neither of them must leave it false. Because `Main` drives dialogs and the installer, the simplest check is probably a run with only unknown arguments. It should end with the start log entry and the default exit code, which confirms that the empty and no-match cases fall through every branch.

@@ -90,7 +90,7 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            List<string> lArgs; 
+            HashSet<string> switches;
 
             // Records every argument joined by spaces, so the event log shows which switches this
             // run received.
@@ -105,11 +105,13 @@
             // Set up before the handlers so that errors from any step are reported.
             ErrorReportWrapper.SetupErrorReportingForSetup();
 
-            // Transform args array to List<string>.
-            lArgs = args.ToList();
+            // Read the command line once into a set, so every switch test below is a single lookup
+            // instead of another pass over the arguments. The comparer keeps the exact, ordinal,
+            // case-insensitive matching of string.Equals with OrdinalIgnoreCase.
+            switches = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
 
             // Install the needed certificates.
-            if (lArgs.Any(d => d.Equals("/INSTALLCERFITICATES", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/INSTALLCERFITICATES") == true)
             {
                 // Only CryptographicException is caught. The user sees a warning, and the
                 // remaining switches still run.
@@ -125,7 +127,7 @@
                 }
             }
 
-            if (lArgs.Any(d => d.Equals("/CHECKDOTNET45", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/CHECKDOTNET45") == true)
             {
                 string installed_ver = String.Empty;
                 // The result is null when the key or the value is missing or the value isn't a
@@ -164,7 +166,7 @@
             }
 
             // Create the global options file from its template, if it does not exist yet.
-            if (lArgs.Any(d => d.Equals("/CREATEGLOBALOPTIONS", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/CREATEGLOBALOPTIONS") == true)
             {
                 // The OleService instance is disposed as soon as the options file has been
                 // created.
@@ -173,19 +175,19 @@
             }
 
             // Restore the web configuration file from its backup.
-            if (lArgs.Any(d => d.Equals("/CREATEWEBCONFIG", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/CREATEWEBCONFIG") == true)
             {
                 CreateWebConfig();
             }
 
             // Show the 'SpaceObServer Installation Key' dialog.
-            if (lArgs.Any(d => d.Equals("/SHOWINSTALLATIONKEYDIALOG", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/SHOWINSTALLATIONKEYDIALOG") == true)
             {
                 FileService.CallExecutable(GetServerExePath(), "/Register");
             }
 
             // Change the installation key and recycle the App Pool.
-            if (lArgs.Any(d => d.Equals("/CHANGEKEYDIALOG", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/CHANGEKEYDIALOG") == true)
             {
                 // The application pool is recycled after this call, so the running web application
                 // restarts after the key change.
@@ -195,13 +197,13 @@
             }
 
             // Register the SpaceObServer.exe status bar ole automation server
-            if (lArgs.Any(d => d.Equals("/REGISTEROLE", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/REGISTEROLE") == true)
             {
                 SpaceObServerWrapper.RegisterOle();
             }
 
             // Activate Windows Features
-            if (lArgs.Any(d => d.Equals("/ACTIVATEWINDOWSFEATURES", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/ACTIVATEWINDOWSFEATURES") == true)
             {
                 try
                 {
@@ -226,7 +228,7 @@
             }
 
             // Show Form 'Configure your website' (.\CustomSetup.exe /SHOWCONFIGIIS)
-            if (lArgs.Any(d => d.Equals("/SHOWCONFIGIIS", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/SHOWCONFIGIIS") == true)
             {
                 try
                 {
@@ -244,7 +246,7 @@
 
             // Grant permissions for the selected App Pool to the installation path.
             // (.\CustomSetup.exe /GRANTAPPPOOLPERMISSIONS)
-            if (lArgs.Any(d => d.Equals("/GRANTAPPPOOLPERMISSIONS", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/GRANTAPPPOOLPERMISSIONS") == true)
             {
                 // A true result means the stored setup was loaded into StoredSetup.Cached. The web
                 // site ID and application name used below come from it.
@@ -283,7 +285,7 @@
             }
 
             // Create or replace the start menu files.
-            if (lArgs.Any(d => d.Equals("/CREATEORREPLACESTARTMENUFILES", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/CREATEORREPLACESTARTMENUFILES") == true)
             {
                 if (SetupHelper.CreateShortcuts() == false)
                 {
@@ -293,7 +295,7 @@
             }
 
             // If not done yet, create Firebird database and fulfill its preconditions.
-            if (lArgs.Any(d => d.Equals("/CREATEORUPDATEFIREBIRD", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/CREATEORUPDATEFIREBIRD") == true)
             {
                 // The database file's existence is checked first and drives the rest. A new file
                 // gets the default data and the directory sync. An existing one only gets its
@@ -333,26 +335,26 @@
             }
 
             // Show 'Administrator Role' dialog
-            if (lArgs.Any(d => d.Equals("/SHOWADMINROLE", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/SHOWADMINROLE") == true)
             {
                 // Either context switch tells the admin role form that it was started from the
                 // installation folder or the Start Menu rather than by the installer.
-                var isContext = lArgs.Any(d => d.Equals("/CONTEXTINSTALLATIONFOLDER", StringComparison.OrdinalIgnoreCase)) ||
-                    lArgs.Any(d => d.Equals("/CONTEXTSTARTMENU", StringComparison.OrdinalIgnoreCase));
+                var isContext = switches.Contains("/CONTEXTINSTALLATIONFOLDER") ||
+                    switches.Contains("/CONTEXTSTARTMENU");
 
                 using (var admRoleForm = new AdminRole(isContext))
                     Application.Run(admRoleForm);
             }
 
             // Show 'GrantAccessToAllAccounts' dialog
-            if (lArgs.Any(d => d.Equals("/GRANTACCESSTOEACHACCOUNT", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/GRANTACCESSTOEACHACCOUNT") == true)
             {
                 using (var admRoleForm = new GrantAccessToAllAccounts())
                     Application.Run(admRoleForm);
             }
 
             // Show Database Connection String
-            if (lArgs.Any(d => d.Equals("/SOSCONNECTIONSTRING", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/SOSCONNECTIONSTRING") == true)
             {
                 // Runs the server executable with the connection string switch, then reads the
                 // resulting connection string through an OleService instance.
@@ -376,7 +378,7 @@
             }
 
             // Start the Web Site to pre-compile the App
-            if (lArgs.Any(d => d.Equals("/SHOWSTARTWEBSITE", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/SHOWSTARTWEBSITE") == true)
             {
                 using (var cfgForm = new StartWebsite())
                     Application.Run(cfgForm);
@@ -384,7 +386,7 @@
 
             // Update current installed App Version 
             // Reset all login timestamps to make sure only one user is logged in.
-            if (lArgs.Any(d => d.Equals("/UPDATEAPPINFO", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/UPDATEAPPINFO") == true)
             {
                 // The return value is not checked here. When no AppData exists, a new one is
                 // created on the cached object.
@@ -412,13 +414,13 @@
             }
 
             // Recycle AppPool
-            if (lArgs.Any(d => d.Equals("/RECYCLEAPPPOOL", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/RECYCLEAPPPOOL") == true)
             {
                 ConfigWebSite.RecycleAppPool();
             }
 
             // Unregister the interprocess OLE Automation Server for the Status Bar
-            if (lArgs.Any(d => d.Equals("/UNREGISTEROLE", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/UNREGISTEROLE") == true)
             {
                 // A non-zero exit code from the server executable is only logged as a warning;
                 // Environment.ExitCode stays unchanged.
@@ -430,13 +432,13 @@
             }
 
             // Show Form 'Uninstall IIS' (.\CustomSetup.exe /SHOWUNINSTALLIIS)
-            if (lArgs.Any(d => d.Equals("/SHOWUNINSTALLIIS", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/SHOWUNINSTALLIIS") == true)
             {
                 UninstallKeepSettings.Init();
             }
 
             // Update the existing installation
-            if (lArgs.Any(d => d.Equals("/UPDATE", StringComparison.OrdinalIgnoreCase)) == true)
+            if (switches.Contains("/UPDATE") == true)
             {
                 // A missing web site ID sets the failure code and shows an error. The update still
                 // continues with the IIS site and the pool identity.
